The country source can turn a stored code back into a position, but the plain string, accounts, profiles and sites sources only go from a position to an identifier. A window that remembers an identifier therefore has no direct way to select the same entry again in those combo boxes once its list has been reloaded.

Give those four sources the same ability. An identifier that is no longer in the list must be reported as no selection, never as some other entry. What the country source returns, and everything callers get today, must stay as it is.

The sources in this file answer one question for calling code: given a position, which identifier does it stand for. Id does that in each class, ending in list[index] for the string and site sources and in list[index].Id for the accounts and profiles sources. The opposite question, where a known identifier sits, is answered only by CountriesDataSource, through its Index method. The other four classes have no counterpart.

The gap matters because positions are poor things to remember. A combo box works with a position while it is on screen, but an account may be at position 1 today and at position 4 after the next reload. The identifier is the stable part, so it is the value worth keeping. The dashboard window builds fresh sources from accounts, properties, profiles, sites and codes, and after each of those it probably wants the earlier choice back.

Take an accounts source whose entries have the Ids "101", "202" and "303". At present Id(1) gives "202", and there the trip ends: with "202" in hand, a caller has to try Id(0), Id(1) and so on until one of them matches. With an Index method on the class, Index("202") gives 1 and Id(1) gives "202" again. The pair closes into a round trip, and the search lives beside the list it searches.

The main decision is what to return when the identifier is missing. CountriesDataSource returns 0, and its comment explains why that works: position 0 is the All entry when the list-taking constructor was used. Copying that number into the other classes would be wrong. Their first entry is an ordinary account, profile or site, so a stored "999" that has disappeared would silently become "101", and the user would look at figures for an account nobody picked.

So the four new lookups return -1. The header comment already defines -1 as meaning no selection, and Id already accepts it, so no new convention is needed. With the example list, Index("999") gives -1 and Id(-1) gives "0", the fallback that the class summary describes. In the other direction, Index("0") also gives -1, as long as no real entry carries that Id, so even the fallback value leads back to no selection.

I leave the country lookup alone. Changing its answer for an unknown code to -1 would make the five classes uniform, but any caller that passes the result straight on as a position would then get a different outcome. The existing 0 is documented and sensible for that list. What it does need is a sentence saying that its siblings differ and why, because a reader who meets both methods would otherwise take one of them for a mistake.

The name follows the existing method. Calling it Index everywhere means that someone who knows the country source can guess the call on the others, and Id and Index read as a pair. The parameter is called id rather than code, since these classes speak of identifiers. For the string and site sources the identifier is the displayed string itself, so the lookup compares the whole item; for accounts and profiles it compares Id and never Name, because two accounts can plausibly share a display name.

For the two string lists, list.IndexOf would give the same answers in one line. I still write the small loop, because the accounts and profiles versions have to look at a member of each entry, and the country method is already described as a linear search for the first match. Keeping the same shape lets a reader compare the classes at a glance. A dictionary would be more machinery than a combo box list deserves, and it would have to be kept in step with the list.

Equality is the ordinary string ==, so case and surrounding spaces count. That is right for identifiers, which come back exactly as Id handed them out. A StringDataSource holding only "Not Connected" gives 0 for that exact text and -1 for "not connected". This placeholder source is what the dashboard assigns to several combo boxes before a connection exists, so asking it for a real account identifier correctly yields -1 rather than pointing at the placeholder.

The edges fall out of the loop. An empty source never enters it and returns -1. If two entries carry the same identifier, the lower position wins, as the country source's comment describes for codes. A null argument matches only an entry whose identifier is null, and otherwise gives -1. Callers do have to test for -1 before asking a combo box to select a row, since it is not a row; the comments on the accounts and profiles lookups say so.

Nothing that exists changes its result. The constructors, the exported selectors and Id keep their signatures and bodies, and the new methods carry no Export attribute, so AppKit is not offered anything new to call. The dashboard's present uses of these sources compile and behave as before. The header comment does need a few more words, because it describes only the direction from position to identifier; it should cover the way back and mention the country exception.

A test should pin the round trip first: for every position i in a list with distinct identifiers, Index(Id(i)) equals i, in all four classes. Next comes the miss, with "999" against "101", "202" and "303" giving -1 and not 0, and the same on an empty source. A list with a repeated identifier should give the first position. An accounts entry whose Name equals the sought text but whose Id differs must not match. Finally, the country source should still answer 0 for an unknown code, so that nobody aligns the two rules by accident.

@@ -4,6 +4,9 @@
  * index, and maps an index back to an identifier with Id. An index of -1, meaning no selection, or
  * one at or past the end gives a fallback instead of an element: the empty string, "0" or "all"
  * depending on the class. Other negative indexes reach the list indexer.
+ * Index goes the other way, from an identifier to the position of the first entry that has it, so
+ * that a remembered choice can be selected again after a reload. An unknown identifier gives -1,
+ * except in CountriesDataSource, where it gives 0.
  */
 using AppKit;
 using Foundation;
@@ -65,6 +68,21 @@
 
             return list[index];
         }
+
+        /// <summary>
+        /// Position of the first item equal to the given string, or -1 when there is none. The
+        /// comparison is exact, so case and surrounding spaces count.
+        /// </summary>
+        public int Index(string id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == id)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -119,6 +137,21 @@
             }
 
             return list[index].Id;
+        }
+
+        /// <summary>
+        /// Position of the first account with the given Id; Name is not looked at. An unknown Id
+        /// returns -1, meaning no selection, so check for it before selecting a row.
+        /// </summary>
+        public int Index(string id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == id)
+                    return i;
+            }
+
+            return -1;
         }
     }
 
@@ -172,6 +205,21 @@
 
             return list[index].Id;
         }
+
+        /// <summary>
+        /// Position of the first entry with the given Id; Name is not looked at. An unknown Id
+        /// returns -1, meaning no selection, so check for it before selecting a row.
+        /// </summary>
+        public int Index(string id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -224,6 +272,21 @@
 
             return list[index];
         }
+
+        /// <summary>
+        /// Position of the first site equal to the given string, or -1 when the site is not in the
+        /// list. The comparison is exact.
+        /// </summary>
+        public int Index(string id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == id)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
 
@@ -290,7 +353,8 @@
         /// <summary>
         /// Linear search for the first entry with the given code. An unknown code also returns 0,
         /// which is the All entry when the list-taking constructor was used; Index("all") gives 0
-        /// the same way.
+        /// the same way. The other sources return -1 for an unknown identifier, because their first
+        /// entry is an ordinary one and must not stand in for a missing choice.
         /// </summary>
         public int Index(string code)
         {
